Tests can only simulate a quick tap on a game object: the finger goes down and is lifted at once. A press that lasts some time, such as a long press on a machine, cannot be written without copying the screen-coordinate code that the tap helper contains. I want a helper that presses a game object for a given number of seconds before lifting, and that rejects a negative duration.

Today Tap turns the target's world position into a screen point with Camera.main.WorldToScreenPoint. It formats x and y with the invariant culture, then plays "touch x y" followed straight by "lift". Between those two lines no game time passes. So a test has no way to hold a finger on something. The only way out is to copy the projection and formatting code into the test class and splice a "wait" between the lines. Doing that again in each test is how the culture formatting gets dropped, and a comma decimal separator would then break the command parser.

The command script already has everything needed. "touch", "wait" and "lift" are separate lines, and the finger probably stays down until "lift" runs. Tests already use "wait 0.4", so "wait" takes fractional seconds. A hold is therefore just touch, wait for the duration, lift. I don't want to change Tap's signature to take an optional duration. Tap with no duration must keep playing exactly "touch x y" and "lift" with no "wait" in between. Tap and a hold read better as two separate helpers anyway. I move the projection and the "touch x y" string into a private static helper used by both, and put the invariant float formatting in one small method so the duration and coordinates share it.

A negative duration makes no sense. It would reach the command runner as "wait -1", and what happens then depends on that parser. So Hold throws ArgumentOutOfRangeException for seconds below zero. A duration of zero is allowed. It plays "wait 0", which lets one frame pass with the finger down, and that is the same thing Load and Feed use "wait 0" for. Fractional values such as 0.5 are formatted with CultureInfo.InvariantCulture, so the script always sees "wait 0.5" whatever the machine's locale is.

Here is an example. Suppose a dispenser sits where the camera projects it to screen point (400, 300). Tap(dispenser.gameObject) plays "touch 400 300" then "lift", the same as now. Hold(dispenser.gameObject, 1.5f) plays "touch 400 300", "wait 1.5", "lift", so one and a half seconds of game time pass while the touch is held. Hold(dispenser.gameObject, -1) throws before any command runs, so no stray touch is left pressed.

Existing tests that call Tap on a hopper or dispenser keep the same command sequence, because the extracted helper builds the identical string. A test of the new helper should pin down two things. Holding a machine for a short time should still behave as a tap where the game treats it that way, for instance opening its options canvas as shown by Shown. And a negative duration should throw without changing any canvas state.

@@ -52,8 +52,27 @@
 
     protected void Tap(GameObject target)
     {
+        Play(TouchAt(target), "lift");
+    }
+
+    protected void Hold(GameObject target, float seconds)
+    {
+        if (seconds < 0)
+        {
+            throw new ArgumentOutOfRangeException("seconds", "Hold duration cannot be negative.");
+        }
+        Play(TouchAt(target), "wait " + Format(seconds), "lift");
+    }
+
+    static string TouchAt(GameObject target)
+    {
         Vector3 point = Camera.main.WorldToScreenPoint(target.transform.position);
-        Play("touch " + point.x.ToString(CultureInfo.InvariantCulture) + " " + point.y.ToString(CultureInfo.InvariantCulture), "lift");
+        return "touch " + Format(point.x) + " " + Format(point.y);
+    }
+
+    static string Format(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 
     protected void Feed(GameObject machine, params string[] resources)
